The character profile panel can only jump straight to a named politician, because each character has its own Info method. There is no way to browse them in order. A player who wants to compare stats has to go back to a separate button for each character. Please add "next" and "previous" actions that step through the ten characters in their usual order, starting from whichever one is shown now. It should also be possible to choose whether stepping past the last character wraps round to the first, or stops at the end.

Today the class exposes ten public methods, InfoLula through InfoDaci. Each one switches its own GameObject on, switches the other nine off, and fills the nine shared Text labels. A hard-coded name, bio and type go into three of them, and the other six come from PlayerPrefs keys with that character's suffix. Nothing in the class records which character is on screen. The methods do not call each other, and there is no ordering between them beyond the order of the GameObject fields: lula, ciro, bolso, dilma, suplicy, eneas, dodorio, haddard, cunha, daci. So any UI that wants a "next" button has no way of knowing what "next" means. The only option is to wire ten separate buttons.

The need is sequential browsing: one control that moves forward and one that moves back. To do that I have to answer two questions, which character is current and which method shows a given position. The state already exists implicitly. Every Info method leaves exactly one of the ten GameObjects active. So the current character is simply the one whose activeSelf is true, and I can derive it instead of storing it.

The code suggests another route: add an int field holding the current index and set it at the top of every Info method. I am not taking it. It would mean touching all ten methods. It would also add a second source of truth that can drift from the GameObjects, for example if something else in the scene toggles one of them. Reading activeSelf keeps the panel's visible state and the navigation state the same thing. I use activeSelf rather than activeInHierarchy on purpose. If the whole panel's parent is inactive, activeInHierarchy would be false for all ten, while activeSelf still reflects what the last Info method did.

For the mapping in the other direction, from a position to a display, I call the existing Info methods through a switch rather than rebuilding their logic from arrays. The names, bios, types and key suffixes stay exactly where they are, and whatever InfoBolso shows today is what the forward button shows when it lands on position 2. A private helper, MostrarIndice, holds that switch. A second private helper, IndiceAtivo, checks the ten GameObjects in field order and returns the first active position, or -1 if none is active. A private constant TotalPoliticos of 10 gives the bound for wrapping.

The public surface is InfoProximo and InfoAnterior. These names have to be public because UI buttons and the click-style test harness reach methods by name. They sit next to the existing Info methods and follow the same naming and brace style. Both ask IndiceAtivo for the current position. InfoProximo adds one, and if the result reaches TotalPoliticos it either wraps to 0 or returns without doing anything. InfoAnterior subtracts one, and if the result falls below 0 it either wraps to TotalPoliticos minus 1 or returns. The choice comes from a new public bool, navegacaoCircular, which defaults to true so a freshly added component wraps. It is public so it can be set in the inspector like the other fields.

Consider the case where no character is active yet. The class summary says nothing runs on its own, and the panel keeps its scene text until a method is called. If the scene starts with all ten disabled, IndiceAtivo returns -1. I want the buttons to still do something sensible, so InfoProximo starts at lula (position 0) and InfoAnterior starts at daci (position 9). That gives forward and backward browsing natural entry points without a separate "open" call.

The opposite case is a scene that starts with several characters active, because nothing forces the authored state to match what the Info methods maintain. IndiceAtivo then returns the earliest active one in field order. The next forward step calls a real Info method, which switches off all the others, so the panel returns to the one-active invariant after a single press. I document that behaviour on the helper rather than trying to fix up the scene.

Some examples. Suppose InfoDodorio ran last, so only dodorio is active. Today nothing can advance from there except InfoHaddard wired by hand. With the new lines, IndiceAtivo returns 6, InfoProximo computes 7, and MostrarIndice(7) runs InfoHaddard. The panel then shows "Haddard" with the LevelHaddard, CargoHaddard and other Haddard keys, and only haddard stays active. Now suppose InfoDaci ran last. IndiceAtivo returns 9 and InfoProximo computes 10, which reaches TotalPoliticos. With navegacaoCircular true it runs InfoLula and the name label reads "Mr. Nine". With it false the method returns early, and daci's labels and active state stay exactly as they were. Going the other way from lula, InfoAnterior gives -1: it wraps to daci in circular mode and does nothing otherwise.

Nothing existing changes behaviour. The ten Info methods are untouched, so a click on InfoLula still produces the same labels and active flags. Adding the component with AddComponent still works, because the new bool has a field initialiser and the helpers only run when called. As with the existing methods, the new ones assume all ten GameObjects are assigned. IndiceAtivo reads every one of them up to the first active match, so an unassigned field fails the same way the Info methods already would. I am not adding null checks here; that would be a separate concern.

Comments have to move with the code. The file header describes the per-character methods and should also say that next and previous exist and derive the current character from the active GameObject. The class summary should mention the navigation methods alongside the Info methods. The comment on the GameObject fields says that adding a character means a new field plus a SetActive(false) line in every method. That stops being the whole story, because a new character also needs an entry in IndiceAtivo, a case in MostrarIndice and a bump to TotalPoliticos, or navigation will silently skip it. I extend that sentence rather than leaving it wrong.

For tests, I would pin down four things. First, InfoLula followed by InfoProximo shows ciro's name with only ciro active. Second, InfoDaci followed by InfoProximo shows "Mr. Nine" when wrapping is on, and still shows "Dacioloco" when it is off. Third, InfoLula followed by InfoAnterior lands on daci only in circular mode. Fourth, with everything inactive, InfoProximo shows lula and InfoAnterior shows daci. A round trip of ten forward steps should return to the starting character, which also catches a missing case in the switch.

@@ -4,13 +4,16 @@
  * hard-coded name, bio and type, and reads level, role and four numeric stats from PlayerPrefs
  * keys built from a stat prefix and a per-character suffix, such as LevelLula or RetoricaCiro. The
  * methods share only the Text and GameObject fields, so whichever ran last decides what the panel
- * shows. Keys that were never saved read back as 0 or an empty string.
+ * shows. Keys that were never saved read back as 0 or an empty string. InfoProximo and InfoAnterior
+ * step forward and back through the ten characters in field order, taking the current character
+ * from whichever GameObject is active, and optionally wrapping at the ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Nothing here runs on its own; the panel keeps its scene text until an Info method is called.
+/// Nothing here runs on its own; the panel keeps its scene text until an Info method, or one of
+/// the navigation methods InfoProximo and InfoAnterior, is called.
 /// </summary>
 public class InfoPolitico : MonoBehaviour
 {
@@ -21,9 +24,54 @@
     public Text nome, bio, tipo, level, cargo, autoridade, apoioMidia, retorica, confianca;
     /// <summary>
     /// All ten must be assigned, because every Info method touches each of them; adding a character
-    /// means a new field plus a SetActive(false) line in every existing method.
+    /// means a new field plus a SetActive(false) line in every existing method, and a new entry in
+    /// IndiceAtivo, MostrarIndice and TotalPoliticos so that navigation reaches it.
     /// </summary>
     public GameObject lula, ciro, bolso, dilma, suplicy, eneas, dodorio, haddard, cunha, daci;
+    /// <summary>
+    /// When true, stepping past daci wraps round to lula and stepping back from lula wraps to daci;
+    /// when false, navigation stops at either end and leaves the panel as it is.
+    /// </summary>
+    public bool navegacaoCircular = true;
+
+    // Number of characters reachable by InfoProximo and InfoAnterior, in field order.
+    private const int TotalPoliticos = 10;
+
+    /// <summary>
+    /// Shows the character after the active one, in field order from lula to daci. With no
+    /// character active yet, it starts at lula.
+    /// </summary>
+    public void InfoProximo(){
+        int atual = IndiceAtivo();
+        if(atual < 0){
+            MostrarIndice(0);
+            return;
+        }
+        int proximo = atual + 1;
+        if(proximo >= TotalPoliticos){
+            if(!navegacaoCircular) return;
+            proximo = 0;
+        }
+        MostrarIndice(proximo);
+    }
+
+    /// <summary>
+    /// Shows the character before the active one, in field order. With no character active yet,
+    /// it starts at daci.
+    /// </summary>
+    public void InfoAnterior(){
+        int atual = IndiceAtivo();
+        if(atual < 0){
+            MostrarIndice(TotalPoliticos - 1);
+            return;
+        }
+        int anterior = atual - 1;
+        if(anterior < 0){
+            if(!navegacaoCircular) return;
+            anterior = TotalPoliticos - 1;
+        }
+        MostrarIndice(anterior);
+    }
 
     /// <summary>
     /// Switching the chosen object on first is harmless, since it is not in the list switched off
@@ -299,4 +347,40 @@
         // This is the last label written; after this call the panel is fully populated for daci.
         confianca.text = PlayerPrefs.GetInt("ConfiancaDaci").ToString();
     }
+
+    /// <summary>
+    /// Returns the position of the first active character in field order, or -1 when none is
+    /// active. If the scene starts with several active, the earliest one counts as current.
+    /// </summary>
+    private int IndiceAtivo(){
+        if(lula.gameObject.activeSelf) return 0;
+        if(ciro.gameObject.activeSelf) return 1;
+        if(bolso.gameObject.activeSelf) return 2;
+        if(dilma.gameObject.activeSelf) return 3;
+        if(suplicy.gameObject.activeSelf) return 4;
+        if(eneas.gameObject.activeSelf) return 5;
+        if(dodorio.gameObject.activeSelf) return 6;
+        if(haddard.gameObject.activeSelf) return 7;
+        if(cunha.gameObject.activeSelf) return 8;
+        if(daci.gameObject.activeSelf) return 9;
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs the Info method for the given position; positions outside 0 to 9 do nothing.
+    /// </summary>
+    private void MostrarIndice(int indice){
+        switch(indice){
+            case 0: InfoLula(); break;
+            case 1: InfoCiro(); break;
+            case 2: InfoBolso(); break;
+            case 3: InfoDilma(); break;
+            case 4: InfoSuplicy(); break;
+            case 5: InfoEneas(); break;
+            case 6: InfoDodorio(); break;
+            case 7: InfoHaddard(); break;
+            case 8: InfoCunha(); break;
+            case 9: InfoDaci(); break;
+        }
+    }
 }
